A chunk that sets the HUD layer's opacity is only understood when it is written with single-quoted strings and no closing semicolon. Lua treats double quotes and a trailing semicolon as equivalent, so those spellings should set the same opacity instead of being passed over.

LayerOpacity trims the chunk and then compares it literally. The enable call has to equal "g_HUD:Enable()" to the character, and the attribute form has to start with a prefix whose strings are in single quotes and has to end with a closing parenthesis. Lua itself is looser: a string means the same in either kind of quote, and a statement may be closed with a semicolon. A script that uses either freedom states a perfectly good opacity, yet none of these comparisons recognises it, and the layer probably keeps whatever it had before.

I want to settle the spelling once, before any comparison, and leave the comparisons as they are. The other way is to add a second prefix for double quotes and a second literal for each call with a semicolon, but those variants multiply and are easy to leave incomplete. A regular expression would cover them too, though it would hide the plain shape that the existing example comment documents. A small private helper that returns one canonical form keeps the prefix readable and serves every form the method knows.

Take setAttribute(getElement("Scene.Layer"), "opacity", 40); as an input. At present StartsWith fails on the first double quote, and EndsWith would fail on the semicolon as well, so no number is read. With the canonical form the semicolon goes, the quotes become single, and the number parses as 40. Likewise "g_HUD:Enable();" fails the equality today and meets it afterwards. A chunk already in the accepted spelling contains no double quote and ends in a parenthesis, so it comes through the helper exactly as Trim leaves it.

Several semicolons, or spaces around them, should also fall away, so the helper strips them in a loop; a chunk of nothing but semicolons ends up empty and matches nothing. Mismatched quotes would be accepted too, but that is not valid Lua, so I accept it. Spacing inside the prefix stays strict, and a semicolon between two statements is untouched, so a chunk holding several statements gains no new meaning. The guest's chunks arrive through the @Lua.Chunk native, and I still have to check that the minigame bar is given the raw text, since only the opacity reading should change. Tests should pin both quote styles, with and without the semicolon, and that "40,5" is still refused.

@@ -51,7 +51,7 @@
     /// The layer opacity a chunk states, if it states one.
     /// </summary>
     public static float? LayerOpacity(string chunk) {
-        var text = chunk.Trim();
+        var text = Canonical(chunk);
 
         // The HUD's own enable and disable stand for full and no opacity.
         if (text == "g_HUD:Enable()") {
@@ -64,7 +64,8 @@
         }
 
         // E.g. "setAttribute(getElement('Scene.Layer'), 'opacity', 40)" gives 40. The number is
-        // parsed with the invariant culture, so "40.5" is read and "40,5" is not.
+        // parsed with the invariant culture, so "40.5" is read and "40,5" is not. Double quotes
+        // have become single ones by now, so one prefix serves both.
         const string prefix = "setAttribute(getElement('Scene.Layer'), 'opacity',";
         if (text.StartsWith(prefix, StringComparison.Ordinal) && text.EndsWith(')') &&
             float.TryParse(text[prefix.Length..^1].Trim(), System.Globalization.NumberStyles.Float,
@@ -73,6 +74,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A chunk in the one spelling <see cref="LayerOpacity"/> compares against:
+    /// strings in single quotes and no closing semicolon.
+    /// </summary>
+    private static string Canonical(string chunk) {
+        var text = chunk.Trim();
+
+        // Lua allows a semicolon after a statement, and it changes nothing.
+        while (text.EndsWith(';')) {
+            text = text[..^1].TrimEnd();
+        }
+
+        // Either quote delimits the same string in Lua.
+        return text.Replace('"', '\'');
     }
 
     /// <summary>
